MjpegCameraSource refuses to open whenever the channel matching the requested stream type is not in MJPEG mode, even if the camera's other channel is delivering MJPEG. A camera set up with only one MJPEG channel therefore gives no picture for the other stream type until someone reconfigures it. Make it possible to let the source take the camera's other channel in that case. This must be off by default, so existing registrations behave as they do now. Code using the source should also be able to tell that the stream comes from the other channel.

OpenStream picks a stream path according to subParams.StreamType, and for Extra it calls GetSubStreamPath, which asks about channel 1. GetVideoStreamUrl returns null when that channel is not in MJPEG mode, and OpenStream then returns false before it builds auxiliaryLabel. The other channel is never asked, although the same GetMultimedia.cgi request with a different CH value would reveal its mode. So a camera with one usable MJPEG channel looks unusable to a source that was asked for the other one.

Simply falling back for everyone would be wrong. The two channels probably differ in resolution and bitrate, so a source opened for Extra could start pulling a much heavier stream without anyone having chosen that. The plugins register this class by type, one for the extra stream and another for the motion detection stream, and both should keep getting a plain refusal. I therefore add a public AllowOtherChannel property that is false unless someone sets it. The constructor signature stays as it is, because sources registered by type are probably created through it.

A settable property suits both likely ways of using the option. Code that holds an instance can set it before opening, and a plugin that only supplies a type can register a small derived class that sets it in its constructor. A third constructor argument would help the first case but not the second, since whatever creates the source from its type probably passes only the two parameter objects.

I considered putting the fallback inside GetMainStreamPath and GetSubStreamPath, but they are protected, and a derived class may rely on each of them answering for its own channel. OpenStream is the better place, because it already decides what to do with an empty path and it holds the cancellation token. A small helper, GetOtherChannelPath, swaps the two calls: Main gets GetSubStreamPath and Extra gets GetMainStreamPath. For any other stream type the helper returns null, because there is no defined opposite channel, so an empty path still leads to false.

Take a source for Extra with the address camera:8080, where channel 1 is in H.264 mode and channel 0 is in MJPEG mode. Under the present lines there is one request with CH=1, auxiliaryText becomes null, and OpenStream returns false. With AllowOtherChannel set, the new lines send a second request with CH=0 and receive a non-empty path. The label is then built from host camera, port 8080 and that path, and base.OpenStream is called. With the property left false, the same source still sends one request and returns false.

If both channels are in H.264 mode, the second query also yields null, so OpenStream returns false just as it does today, at the cost of one more request. That cost only arises when the option is on and the first path came back empty. The second query is also skipped if cts is already cancelled, because there is no point in contacting the camera again for a stream nobody is waiting for. If the second request throws, the exception leaves OpenStream exactly as one from the first request would, and I do not want to hide that.

Once a different channel can be used, subParams.StreamType no longer tells the whole story. Code that sizes buffers or shows stream details may need to know, so I add IsOtherChannelUsed with a private setter. OpenStream sets it to false before doing anything else, so neither an address that fails to parse nor a failed query can leave a value from an earlier open. It becomes true only when the second query produced a path. It describes the channel that was selected, not whether base.OpenStream then succeeded, and its summary says so.

Each open starts with the requested channel again. If someone later switches channel 1 to MJPEG, the next open for Extra uses it, and IsOtherChannelUsed goes back to false. Remembering the earlier fallback would save a request, but it would pin the source to the wrong channel after the camera has been corrected. The file header and the comment above the empty-path check both describe the single-channel rule, so they have to mention the option too.

A test needs a fake camera endpoint that answers per CH value and records requests. It should pin that the default sends one request and returns false for a non-MJPEG channel, and that the option leads to the other channel for both Main and Extra. It should also check that a matching channel never triggers a second request, and that a token cancelled during the first query prevents the second. Finally, reopening after the requested channel has become MJPEG should clear IsOtherChannelUsed.

@@ -1,7 +1,9 @@
 /*
  * Finds the HTTP stream path of an MJPEG camera channel and opens it through StreamSourceBase. It
  * takes the same steps as the H.264 source: split the address into host and port, query the
- * channel's mode, and build auxiliaryLabel only when the camera reports MJPEG.
+ * channel's mode, and build auxiliaryLabel only when the camera reports MJPEG. When
+ * AllowOtherChannel is set and the requested channel is not in MJPEG mode, the camera's other
+ * channel is tried before giving up.
  */
 using System;
 using System.Net;
@@ -11,6 +13,18 @@
 
 public class MjpegCameraSource : StreamSourceBase
 {
+	/// <summary>
+	/// Lets OpenStream take the camera's other channel when the requested one is not in MJPEG
+	/// mode. Off by default, because the other channel may have a different resolution and bitrate.
+	/// </summary>
+	public bool AllowOtherChannel { get; set; }
+
+	/// <summary>
+	/// True when the last OpenStream call selected the other channel instead of the requested one.
+	/// It does not tell whether the stream was then opened successfully.
+	/// </summary>
+	public bool IsOtherChannelUsed { get; private set; }
+
 	public MjpegCameraSource(ConnectionParameters conParams, SubStreamParameters subParams) :
 		base(conParams, subParams)
 	{
@@ -18,6 +32,9 @@
 
 	protected override bool OpenStream(System.Threading.CancellationToken cts)
 	{
+		// Every open starts with the requested channel again.
+		IsOtherChannelUsed = false;
+
 		ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
 		// int.Parse throws FormatException if the port part is not numeric.
 		port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
@@ -30,8 +47,15 @@
 		else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
 			auxiliaryText = GetSubStreamPath();
 
-		// GetVideoStreamUrl returns null when the channel is not in MJPEG mode, so no receiver is
-		// created.
+		// GetVideoStreamUrl returns null when the channel is not in MJPEG mode. The other channel is
+		// queried only if that is allowed and the open has not been cancelled in the meantime.
+		if (String.IsNullOrEmpty(auxiliaryText) && AllowOtherChannel && !cts.IsCancellationRequested)
+		{
+			auxiliaryText = GetOtherChannelPath();
+			IsOtherChannelUsed = !String.IsNullOrEmpty(auxiliaryText);
+		}
+
+		// Without an MJPEG channel no receiver is created.
 		if (String.IsNullOrEmpty(auxiliaryText))
 			return false;
 
@@ -47,6 +71,18 @@
 	protected string GetSubStreamPath()
 	{
 		return GetVideoStreamUrl("1");
+	}
+
+	// Main falls back to the Extra channel and Extra to the Main channel. Any other stream type has
+	// no opposite channel and yields null.
+	string GetOtherChannelPath()
+	{
+		if (subParams.StreamType == Gardalor.StreamTypes.Main)
+			return GetSubStreamPath();
+		if (subParams.StreamType == Gardalor.StreamTypes.Extra)
+			return GetMainStreamPath();
+
+		return null;
 	}
 
 	string GetVideoStreamUrl(string channel)
